The State and Leave packet helpers write the id's character count as its length, but then append the id's UTF-8 bytes. For any non-ASCII id the length field is wrong and the packet misframes the stream. A body over 255 bytes also silently wraps its length. Both helpers should always write length fields that match the bytes they send.

Both helpers build the id field as a length byte followed by `Encoding.UTF8.GetBytes(id)`. The length byte, though, is `(byte)id.Length`, which counts UTF-16 chars, not encoded bytes. The two agree only for ASCII ids like "P2". Take "Pé". `id.Length` is 2, but the encoding is 3 bytes.

In State, the outer length comes from `body.Length`, so the packet as a whole still frames correctly. Inside it, though, the id length says 2, so the client would read "P" plus half of "é" as the id. It would then take x from a position shifted by one byte. In Leave, things are worse: the outer length is `id.Length + 2` = 4, but 5 bytes follow it. The client would treat the last id byte as the start of the next packet, and every packet after that would be misread.

The fix is to encode the id once and take every length from the encoded array, in both helpers. Patching only Leave's outer length would still leave the inner id length wrong in both. Counting bytes is the only definition that keeps the four length fields consistent with what is actually written. For "P2" nothing changes: the encoding is 2 bytes, so State still sends 21 bytes and Leave still sends 1 + 4 bytes. Every existing test therefore sees identical packets.

The same class of silent mismatch happens when a length passes 255. The `(byte)` cast wraps it, so a 300-byte body would announce 44 bytes. A test could then pass for the wrong reason, or hang in Until until its five-second limit. I use `checked` casts so that such a call throws OverflowException at the helper, which names the real cause.

Leave's comment says the length counts "the id". I reword it to say the id's bytes, so it no longer suggests a char count. State's comment about the 20-byte body for "P2" stays true. I leave the hand-written raw packet in the parser test alone, since its odd length is deliberate.

@@ -182,15 +182,19 @@
     // Type 61: the id, position, vertical speed, then the airborne, landed, emoted and jumped flags.
     static byte[] State(string id, float x, float y, float velocityY, params byte[] flags)
     {
-        byte[] body = new byte[] { 61, (byte)id.Length }.Concat(Encoding.UTF8.GetBytes(id))
+        // The id's length is counted in encoded bytes, which exceeds its char count for non-ASCII ids.
+        byte[] idBytes = Encoding.UTF8.GetBytes(id);
+        byte[] body = new byte[] { 61, checked((byte)idBytes.Length) }.Concat(idBytes)
             .Concat(BitConverter.GetBytes(x)).Concat(BitConverter.GetBytes(y)).Concat(BitConverter.GetBytes(velocityY)).Concat(flags).ToArray();
         // For id "P2" the body is 1 + 1 + 2 + 12 + 4 = 20 bytes, so 21 are sent.
-        return body.Prepend((byte)body.Length).ToArray();
+        // A body past 255 bytes throws here instead of going out with a wrapped length.
+        return body.Prepend(checked((byte)body.Length)).ToArray();
     }
 
     static byte[] Leave(string id)
     {
-        // The length counts the type, the id length and the id, which is 4 for "P2".
-        return new byte[] { (byte)(id.Length + 2), 77, (byte)id.Length }.Concat(Encoding.UTF8.GetBytes(id)).ToArray();
+        byte[] idBytes = Encoding.UTF8.GetBytes(id);
+        // The length counts the type, the id length and the id's encoded bytes, which is 4 for "P2".
+        return new byte[] { checked((byte)(idBytes.Length + 2)), 77, checked((byte)idBytes.Length) }.Concat(idBytes).ToArray();
     }
 }
